The photo-support test says the encryption warning comes back on the second "Senden" and goes away when dismissed, but it never checks either. It also checks only the first mail. The test should prove each step of the warning sequence and that every mail reaches the support address.

ShotAndSendMailsThePhotosAndWarnsUntilDoNotShow taps "Senden" three times. Its comment says the warning appears on the first and second tap and no longer appears once "Hinweis nicht mehr anzeigen" is chosen. The only checks on the warning are that TestPhone.Texts[0] reads "Verschlüsselter Emailversand" after the first tap and that AndroidHost.Alert is null at the end. So a page that shows the warning only once per session, with no "do not show" logic at all, passes unchanged. The same holds for a page whose "OK" or "Hinweis nicht mehr anzeigen" buttons leave the alert open while the mail goes out anyway. The mail checks are thin in the same way: the count must be 3, but only mail[0] is matched against the address and subject. A second or third mail sent elsewhere would go unnoticed.

I want the test to follow the sequence its comment describes. After each "Senden" that should warn, AndroidHost.Alert must be non-null and Texts[0] must be the warning title. After "OK" and after "Hinweis nicht mehr anzeigen", the alert must be gone. The final Assert.Null then really shows that the third tap stayed silent, and not that an earlier alert happened to be cleared. I use the same AndroidHost.Alert and TestPhone.Texts the test already relies on, rather than new helpers.

For the mails, every entry should start with "email to info@galsadex.example: Unterstützungsanfrage: ". I check only this prefix and not the full regex for mails two and three. The attachment list after a send is probably reset or kept depending on the page, and the test has no reason to pin that down. The existing mail[0] regex with two IMG_ attachments stays as it is.

Here is what changes in practice. Take a page that shows the warning only on the first send. Today the second "Senden" sends a mail with no alert, "Hinweis nicht mehr anzeigen" is not found or does nothing, and if the tap is tolerated all current checks still pass. With the sharpened test, Assert.NotNull(AndroidHost.Alert) after the second "Senden" fails. A mail logged as "email to other@x: ..." third would pass today and now fails the Assert.All prefix check. No existing check is dropped or loosened.

@@ -166,10 +166,15 @@
             // again, and "Hinweis nicht mehr anzeigen" stops it, so the third Senden shows no
             // alert.
             TestPhone.Tap("Senden");
+            Assert.NotNull(AndroidHost.Alert);
             Assert.Equal("Verschlüsselter Emailversand", TestPhone.Texts[0]);
             TestPhone.Tap("OK");
+            Assert.Null(AndroidHost.Alert);
             TestPhone.Tap("Senden");
+            Assert.NotNull(AndroidHost.Alert);
+            Assert.Equal("Verschlüsselter Emailversand", TestPhone.Texts[0]);
             TestPhone.Tap("Hinweis nicht mehr anzeigen");
+            Assert.Null(AndroidHost.Alert);
             TestPhone.Tap("Senden");
 
             Assert.Null(AndroidHost.Alert);
@@ -177,6 +182,9 @@
             // Each of the three Senden taps is expected to send a mail, whether or not the warning
             // appeared.
             Assert.Equal(3, mail.Count);
+            // Every mail, not only the first, goes to the support address with the request
+            // subject.
+            Assert.All(mail, m => Assert.StartsWith("email to info@galsadex.example: Unterstützungsanfrage: ", m));
             // The first mail carries an empty body and two IMG_ attachments, though "Foto
             // hinzufügen" was tapped once.
             Assert.Matches(@"^email to info@galsadex.example: Unterstützungsanfrage: : IMG_\S+\.jpg,IMG_\S+\.jpg$", mail[0]);
